The plug-in can start a local Python backend when the backend URL points at the local machine, but it forgets about that process right away. When Rhino closes, the backend keeps running in the background with no window. The next Rhino session finds the port taken and reuses the old process. After a login there is also no check that the backend is still alive. The plug-in should own the backend it started: stop it when Rhino shuts down, report if it dies unexpectedly, and start it again at login if it is gone.

Today `InitializeWorker` runs a check on a pool thread. If `BackendUrl` contains "localhost" or "127.0.0.1", it calls `EnsureLocalPythonServerRunning`. That method takes the port from the URL, falling back to 8082. It returns early if any TCP listener already holds that port, or if `backend/agent.py` is missing next to the assembly. Otherwise it calls `Process.Start(psi)` to run uvicorn on 127.0.0.1, with `CreateNoWindow = true`. The returned `Process` is thrown away, and the comment says so: "The started process is neither kept nor awaited". `OnShutdown` stops the worker, `SandboxServer` and `LocalUIServer`, and never touches the Python process.

Here is a concrete case. With `BackendUrl` set to "http://localhost:8082/", the port parses as "8082/" split on '/', which gives 8082. At startup nothing listens there, so uvicorn starts. When the user closes Rhino, that python process keeps running with no window and no owner. On the next start the listener check sees 8082 taken and returns, so the plug-in talks to a backend left over from the previous session. That backend may be running an older `agent.py` if the plug-in was updated in between. Under the new lines, `OnShutdown` kills the process it launched, and the next session starts a fresh one.

The second gap is in `ReinitializeWorker`, which runs after a login or a config save. It stops the old worker and creates a new one with the caller's credentials. It never looks at the local backend. If uvicorn crashed after startup, the user logs in, and the new worker simply has no backend behind it. Nothing on the command line says the backend died, because the process object was never kept and no exit event was wired.

The fix is for the plug-in to remember the process it launched. I want a static `LocalBackendProcess` field with its own lock, `LocalBackendLock`. It has to be static because `ReinitializeWorker` is static and `Worker` already follows that pattern. For the same reason `EnsureLocalPythonServerRunning` becomes static. It is private, so no other file depends on its signature, and the existing call inside the `InitializeWorker` lambda still compiles unchanged.

The launch now builds a `Process` with `EnableRaisingEvents = true`, hooks `Exited`, starts it and records it in the field. The `Exited` handler clears the field and logs the exit code, but only when the field still points at that same process. That reference check is what separates a crash from a deliberate stop. The stop path first takes the process out of the field under the lock, so the `Exited` that follows its own `Kill` finds a different reference and returns without logging. It also returns without touching the disposed object.

I considered holding the lock only around reading and writing the field. That leaves two races. The first is that startup and a quick login could both run `EnsureLocalPythonServerRunning` at the same moment. Both would see no listener, because uvicorn needs a moment to bind, and both would launch. The second is that a process that exits instantly could raise `Exited` before the field is assigned. Its exit would then go unlogged, and the field would be left holding an exited process. Holding `LocalBackendLock` over the whole body of the ensure method removes both. The second caller waits, then sees a live recorded process and returns. The exit handler waits for the assignment and then sees its own reference. The work under the lock is short: one listener query, one file check and one `Process.Start`. The handler runs on a pool thread and only takes the same lock, so there is no deadlock cycle.

The new early return matters on its own terms. A backend this plug-in launched counts as running while `HasExited` is false, even if it does not yet listen on the port. Without that, a login a second after startup would start a second uvicorn that then fails to bind. A process that has exited does not count, so the listener check and the launch proceed as before, and that is exactly the crash-then-login case. A backend started outside Rhino is never recorded. It is still detected only by its listener, and the plug-in never stops it. That is deliberate, since the plug-in should only kill what it started.

For `ReinitializeWorker` I read `BackendUrl` first. When it is non-empty and local, I await `Task.Run` around the ensure call before the worker is replaced. This method probably runs on the UI thread from the panel, and the listener query plus process launch should not run there. I add an explicit empty check because `InitializeWorker` would fault on a null URL inside its catch. A re-login that works today must not start failing over an unset backend URL. The loopback test moves into a small `IsLocalBackendUrl` helper so both callers use the same "localhost"/"127.0.0.1" rule. The helper keeps the exact `Contains` calls, so `InitializeWorker` behaves as it does now for every URL, including throwing into its own catch on null.

Stopping goes through `StopLocalPythonServer`, called from `OnShutdown` after the other servers and before `base.OnShutdown()`. If the process has not exited, it calls `Kill` and then `WaitForExit(2000)`, so shutdown cannot hang on it. It logs "Stopped local Python server." on success, and the process is disposed in a `finally`. Errors such as the process exiting between the `HasExited` check and `Kill` are caught and logged, in the same style as "Local server start skip". Shutdown itself always continues. Uvicorn is started without reload, so it is probably a single process and killing it is enough. If PATH resolves "python" to a launcher shim, a child interpreter might survive, and I note that as a limitation rather than walking process trees.

Several comments become false and need mending: the file header's description of `OnShutdown`, the "neither kept nor awaited" comment at the launch, the summary on `OnShutdown`, and the loopback comment in `InitializeWorker`. The messages that already exist stay word for word. The new messages are the exit-code line, its fallback exit line, the stop line and the stop-failure line.

A test, or a manual check, should cover these points. First, a launched backend is gone after `OnShutdown`. Second, a backend started by hand on the configured port is left running. Third, killing uvicorn from outside logs "Local Python server exited with code" once, and a following login relaunches it. Fourth, startup plus an immediate login leaves exactly one python process. Fifth, a deliberate stop produces no exit-code message.

@@ -4,7 +4,8 @@
  * panel opens once. It then starts the sandbox server and hands off to InitializeWorker.
  * InitializeWorker runs on a pool thread, may launch a local Python backend, and then creates the
  * WorkerClient. The static Worker is shared with ReinitializeWorker, which replaces it after a
- * login, and WorkerLock guards that handover. OnShutdown stops the current worker and the servers.
+ * login, and WorkerLock guards that handover; a login also relaunches a local backend that has
+ * exited. OnShutdown stops the current worker, the servers and any Python backend it launched.
  */
 using System;
 using System.IO;
@@ -48,6 +49,16 @@
         private static readonly object WorkerLock = new object();
 
         /// <summary>
+        /// The Python backend process this plug-in launched itself, or null when none was launched,
+        /// it has exited or it was stopped. A backend that was already listening is never recorded.
+        /// </summary>
+        private static Process LocalBackendProcess;
+        /// <summary>
+        /// Guards LocalBackendProcess across the launch, its Exited event and the stop at shutdown.
+        /// </summary>
+        private static readonly object LocalBackendLock = new object();
+
+        /// <summary>
         /// AtStartup makes OnLoad run while Rhino boots rather than on first use, so the panel,
         /// sandbox server and worker exist from the start.
         /// </summary>
@@ -119,10 +130,9 @@
                     var dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     var backendUrl = ZalbetroConfig.Instance.BackendUrl;
                     
-                    // Only a backend URL containing a loopback host name or address leads to a
-                    // local server launch; for other hosts nothing is started. The worker itself
-                    // connects to ServerUrl, not BackendUrl.
-                    if (backendUrl.Contains("localhost") || backendUrl.Contains("127.0.0.1"))
+                    // Only a local backend URL leads to a local server launch; for other hosts
+                    // nothing is started. The worker itself connects to ServerUrl, not BackendUrl.
+                    if (IsLocalBackendUrl(backendUrl))
                     {
                         EnsureLocalPythonServerRunning(dllDir, backendUrl);
                     }
@@ -156,6 +166,15 @@
         {
             try
             {
+                // A local backend may have exited since startup, so it is relaunched before the new
+                // worker connects; the check runs off the caller's thread.
+                var backendUrl = ZalbetroConfig.Instance.BackendUrl;
+                if (!string.IsNullOrEmpty(backendUrl) && IsLocalBackendUrl(backendUrl))
+                {
+                    var backendDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                    await Task.Run(() => EnsureLocalPythonServerRunning(backendDir, backendUrl));
+                }
+
                 // The previous worker is stopped before a new one is created with the caller's
                 // credentials rather than the configured password.
                 lock (WorkerLock)
@@ -182,51 +201,134 @@
             }
         }
 
-        private void EnsureLocalPythonServerRunning(string projectRoot, string backendUrl)
-        {
-            try
-            {
-                var portStr = backendUrl.Split(':').Last().Split('/')[0];
-                if (!int.TryParse(portStr, out int port))
-                {
-                    port = 8082;
-                }
-
-                // If any active TCP listener on this machine, on any address, already has the
-                // port, the server counts as running and no process is launched.
-                if (System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == port))
-                {
-                    return;
-                }
-
-                // projectRoot is the assembly folder, so backend/agent.py must sit beside the DLL;
-                // without it the launch is silently skipped.
-                var agentFile = Path.Combine(projectRoot, "backend", "agent.py");
-                if (!File.Exists(agentFile))
-                {
-                    return;
-                }
-
-                // "python" is found through PATH and runs uvicorn on backend.agent:app from the
-                // assembly folder, bound to loopback on the parsed port, with no window.
-                var psi = new ProcessStartInfo
-                {
-                    FileName = "python",
-                    Arguments = $"-m uvicorn backend.agent:app --host 127.0.0.1 --port {port}",
-                    WorkingDirectory = projectRoot,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                // The started process is neither kept nor awaited, so this method does not wait
-                // for the server to accept connections.
-                Process.Start(psi);
-                RhinoApp.WriteLine($"zalbetro.rhino: Triggered local Python server on port {port}");
+        // A backend URL containing a loopback host name or address counts as local.
+        private static bool IsLocalBackendUrl(string backendUrl)
+        {
+            return backendUrl.Contains("localhost") || backendUrl.Contains("127.0.0.1");
+        }
+
+        private static void EnsureLocalPythonServerRunning(string projectRoot, string backendUrl)
+        {
+            try
+            {
+                // The whole check-and-launch holds the lock, so startup and a login cannot both
+                // launch a backend, and an early Exited event waits until the process is recorded.
+                lock (LocalBackendLock)
+                {
+                    // A backend this plug-in launched counts as running while its process is alive,
+                    // even before it listens on the port.
+                    if (LocalBackendProcess != null && !LocalBackendProcess.HasExited)
+                    {
+                        return;
+                    }
+
+                    var portStr = backendUrl.Split(':').Last().Split('/')[0];
+                    if (!int.TryParse(portStr, out int port))
+                    {
+                        port = 8082;
+                    }
+
+                    // If any active TCP listener on this machine, on any address, already has the
+                    // port, the server counts as running and no process is launched.
+                    if (System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(l => l.Port == port))
+                    {
+                        return;
+                    }
+
+                    // projectRoot is the assembly folder, so backend/agent.py must sit beside the DLL;
+                    // without it the launch is silently skipped.
+                    var agentFile = Path.Combine(projectRoot, "backend", "agent.py");
+                    if (!File.Exists(agentFile))
+                    {
+                        return;
+                    }
+
+                    // "python" is found through PATH and runs uvicorn on backend.agent:app from the
+                    // assembly folder, bound to loopback on the parsed port, with no window.
+                    var psi = new ProcessStartInfo
+                    {
+                        FileName = "python",
+                        Arguments = $"-m uvicorn backend.agent:app --host 127.0.0.1 --port {port}",
+                        WorkingDirectory = projectRoot,
+                        UseShellExecute = false,
+                        CreateNoWindow = true
+                    };
+                    // The started process is kept so that an unexpected exit is reported and
+                    // OnShutdown can stop it; this method still does not wait for the server to
+                    // accept connections.
+                    var process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+                    process.Exited += (sender, args) => OnLocalBackendExited(process);
+                    process.Start();
+                    LocalBackendProcess = process;
+                    RhinoApp.WriteLine($"zalbetro.rhino: Triggered local Python server on port {port}");
+                }
             }
             catch (Exception ex)
             {
                 // Launch failures, for example no python on PATH, are only logged, and worker
                 // creation goes on regardless.
                 RhinoApp.WriteLine($"zalbetro.rhino: Local server start skip: {ex.Message}");
+            }
+        }
+
+        // Runs on a pool thread when a launched backend exits.
+        private static void OnLocalBackendExited(Process process)
+        {
+            lock (LocalBackendLock)
+            {
+                // A deliberate stop has already taken the process out of the field, so only an
+                // unexpected exit is reported.
+                if (!ReferenceEquals(LocalBackendProcess, process))
+                {
+                    return;
+                }
+                LocalBackendProcess = null;
+            }
+
+            try
+            {
+                RhinoApp.WriteLine($"zalbetro.rhino: Local Python server exited with code {process.ExitCode}");
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"zalbetro.rhino: Local Python server exited: {ex.Message}");
+            }
+            finally
+            {
+                process.Dispose();
+            }
+        }
+
+        // Stops the backend this plug-in launched; a backend started elsewhere is left running.
+        private static void StopLocalPythonServer()
+        {
+            Process process;
+            lock (LocalBackendLock)
+            {
+                process = LocalBackendProcess;
+                LocalBackendProcess = null;
+            }
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit(2000);
+                    RhinoApp.WriteLine("zalbetro.rhino: Stopped local Python server.");
+                }
+            }
+            catch (Exception ex)
+            {
+                RhinoApp.WriteLine($"zalbetro.rhino: Local server stop failed: {ex.Message}");
+            }
+            finally
+            {
+                process.Dispose();
             }
         }
 
@@ -258,7 +360,8 @@
         }
 
         /// <summary>
-        /// The worker is stopped before the servers are stopped, and the base shutdown runs last.
+        /// The worker is stopped before the servers are stopped, then any Python backend this
+        /// plug-in launched, and the base shutdown runs last.
         /// </summary>
         protected override void OnShutdown()
         {
@@ -268,6 +371,7 @@
             }
             SandboxServer.Stop();
             LocalUIServer.Stop();
+            StopLocalPythonServer();
             base.OnShutdown();
         }
     }
